Rows in the direct-credit list can contradict themselves. A file that has already run but has no reference is called the open one, with its id still to be issued, and sorts with the open file. A banked-out file with no run date reads as not paid and loses the name of who ran it. A file with a reference that has not run says it was run by someone. A file whose claims lack a period date says nothing is on it, yet may sort as though dated. Each row's wording and sort position should agree with whether the file has run and what it holds. Ordinary open and run files must read and sort as now, apart from a run file with no claims dropping the "yet".

The row picks its placeholder words column by column, each time from whichever single value happens to be null. The reference column looks only at `source.Reference`, the run column only at `source.RanOn`, and the period column at the two claim dates. Nothing ties those answers together or checks them against the status, although `IsOpen` already shows that the status decides whether the file is finished. As long as every value arrives as expected the columns agree, but one absent value is enough to make a row say two opposite things.

The clearest case is a file that has run and carries no reference. I know of a test that builds one: `Id` 1, status `DirectCreditStatus.Run`, `RanOn` 2 March 2026, and no reference. It asserts that `IsOpen` is false, so `Run` must share its value with `BankedOut`. Under the present lines that row gets `Reference` "The open one", `ReferenceSub` "id issued when it runs" and `ReferenceSort` "DCS-99999999", while `Ran` shows a stamp for 2 March. Someone reading the grid sees a paid file presented as the one still collecting claims, and the sort puts it level with the real open file.

The run column fails the other way round. With the status at `BankedOut` and `RanOn` null, `Ran` reads "Not paid" and `RanSub` is empty even if `RanByName` is filled in. `ReferenceSub` for the same file, if it has a reference, does say "run by" and the name. A missing date is a gap in the record, not evidence that nothing was paid, and the name is the one thing that would help somebody chase the gap.

There is also the file with a reference that has not run. `ReferenceSub` treats any reference as proof of a run, so it writes "run by " followed by whatever `FundingText.Or` gives for the name, next to a run column saying "Not paid". The comment says that a file gets its reference when it runs, so this should be rare, but the words ought to be true when it happens.

What is missing is one answer to the question of whether the file has run. I want a private `HasRun` that is true when the file is no longer open by status or when a run date is recorded. Using the status alone would leave a file with a run date but a lagging status described as waiting for its id beside a stamp saying when it ran. Using the date alone would keep the "Not paid" mistake. Either fact is good evidence, so either is enough. I leave `IsOpen` exactly as it is, because it answers a different question, whether rows can still be added or taken off, and the existing test pins it.

With that in place the 2 March row reads "No reference", with "run by " and the name text beneath it, and `Ran` keeps its stamp. For the sort key I need something other than the open file's high value. "DCS-00000000" keeps the prefix and width of the existing fixed key and puts the row at the opposite end, away from the open one. That relies on real references having the same shape and not using number zero, which is probably so given the existing constant, but is worth checking where the references are issued.

A banked-out file without a run date then shows "Date missing" and the name from `RanByName`. Its `RanSort` stays 0, because the header comment promises 0 whenever a date is missing and there is no honest date to sort by. The file column beside it I leave alone: "Not made" is chosen from `FileMadeOn`, and whether a file can be banked out without that being recorded is not something I can settle from the row.

The period column has a related fault, and it breaks the header's promise outright. The text needs both `ClaimsFrom` and `ClaimsTo`, while `PeriodSort` needs only `ClaimsFrom`. Take a file with three claims, a start date and no end date: today it shows "Nothing on it yet", the sub line under the line count still mentions three claims, and it sorts by the start date among files with real periods. Setting the text and the key in the same branch removes the mismatch, so this file gets a key of 0.

Its words need fixing as well, since claims are plainly on it. I choose the placeholder from `source.Claims`: above zero gives "Dates missing", otherwise "Nothing on it yet" for a file that has not run and "Nothing on it" for one that has, as "yet" makes no sense once it is finished. I considered showing the single known date as a one-day range through `FundingText.Range`, but that would present a guess as a fact.

For complete data the results hold. An open file with no reference, no run date and no claims still gives "The open one", "id issued when it runs", "DCS-99999999", "Not paid" and "Nothing on it yet". A run file with a reference, a run date and both claim dates takes the same expressions as before. The property names and types do not move, so the pane that builds these rows and the existing test should compile untouched. `HasRun` reads `Source`, so it depends on `Source` being assigned first in the constructor, which it already is.

Tests should pin the combinations rather than single columns. The run file without a reference should not be called the open one and should have a different `ReferenceSort` from an open file. A banked-out file without `RanOn` should keep the runner's name and a `RanSort` of 0. A file with a reference and no run should say "not run yet". A file with claims and only one period date should give "Dates missing" and 0, whichever end is absent. One plain open file and one complete run file would guard the wording that must not change.

@@ -3,7 +3,8 @@
  * all worked out once in the constructor so the grid only reads stored values. Most columns pair
  * display text with a Sub line and a Sort key, because formatted text such as dates or cents would
  * not sort correctly. When a date is missing, the row shows placeholder words and its sort key is
- * 0.
+ * 0. The words are chosen by whether the file has run and whether it holds claims, not just by
+ * which value is missing, so that the columns of one row agree with each other.
  */
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Client.Funding;
@@ -19,12 +20,18 @@
     {
         Source = source;
 
-        // The open file has no reference until it runs.
-        Reference = source.Reference ?? "The open one";
-        ReferenceSub = source.Reference is null ? "id issued when it runs" : "run by " + FundingText.Or(source.RanByName);
-        // A file with no reference still needs a sort key, so it gets this fixed string instead of
-        // null.
-        ReferenceSort = source.Reference ?? "DCS-99999999";
+        // The open file has no reference until it runs. One that has run without getting a
+        // reference is not the open one, and must not be called that.
+        Reference = source.Reference ?? (HasRun ? "No reference" : "The open one");
+        ReferenceSub = (HasRun, source.Reference) switch
+        {
+            (true, _) => "run by " + FundingText.Or(source.RanByName),
+            (false, null) => "id issued when it runs",
+            _ => "not run yet",
+        };
+        // A file with no reference still needs a sort key, so it gets a fixed string instead of
+        // null. The open file goes after every real reference, and a run file goes before them.
+        ReferenceSort = source.Reference ?? (HasRun ? "DCS-00000000" : "DCS-99999999");
 
         Status = PaymentsText.BankPaymentStatus(source.Status);
         // Open and banked-out files get their own tones, and every other status is muted.
@@ -39,19 +46,28 @@
         LinesSub = FundingText.Plural(source.Claims, "claim", "claims") + " · " + FundingText.Plural(source.BankRows, "bank row", "bank rows");
         Total = FundingText.Cents(source.Total);
 
-        Period = source.ClaimsFrom is { } periodStart && source.ClaimsTo is { } periodEnd
-            ? FundingText.Range(periodStart, periodEnd)
-            : "Nothing on it yet";
-        // The period sorts by its start date alone, and a file with no claims sorts as 0.
-        PeriodSort = source.ClaimsFrom is { } sortFrom ? FundingText.Ordinal(sortFrom) : 0;
+        // The text and its key are set together, so a row showing placeholder words always sorts
+        // as 0. A period that can be shown sorts by its start date alone.
+        if (source.ClaimsFrom is { } periodStart && source.ClaimsTo is { } periodEnd)
+        {
+            Period = FundingText.Range(periodStart, periodEnd);
+            PeriodSort = FundingText.Ordinal(periodStart);
+        }
+        else
+        {
+            Period = PeriodPlaceholder();
+            PeriodSort = 0;
+        }
 
         File = source.FileMadeOn is { } made ? FundingText.Stamp(made) : "Not made";
         // A file not yet made shows its file name, or nothing if it has none. Once made, it shows
         // who made it instead.
         FileSub = source.FileMadeOn is null ? source.FileName ?? string.Empty : FundingText.Or(source.FileMadeByName);
         FileSort = source.FileMadeOn is { } filed ? FundingText.Ordinal(filed) : 0;
-        Ran = source.RanOn is { } banked ? FundingText.Stamp(banked) : "Not paid";
-        RanSub = source.RanOn is null ? string.Empty : FundingText.Or(source.RanByName);
+        // A file that has run with no date recorded is still paid, so it keeps the name of who ran
+        // it.
+        Ran = source.RanOn is { } banked ? FundingText.Stamp(banked) : HasRun ? "Date missing" : "Not paid";
+        RanSub = HasRun ? FundingText.Or(source.RanByName) : string.Empty;
         RanSort = source.RanOn is { } paid ? FundingText.Ordinal(paid) : 0;
     }
 
@@ -61,6 +77,12 @@
 
     /// <summary>Whether the file's rows are still there to be added to or taken off.</summary>
     public bool IsOpen => Source.Status != DirectCreditStatus.BankedOut;
+
+    /// <summary>
+    /// Whether the file has run, going by its status or a recorded run date. Either one is enough,
+    /// so a gap in the other does not make the row describe a run file as a waiting one.
+    /// </summary>
+    private bool HasRun => !IsOpen || Source.RanOn is not null;
 
     public string Reference { get; }
 
@@ -101,4 +123,18 @@
     public string? RanSub { get; }
 
     public int RanSort { get; }
+
+    /// <summary>
+    /// The words for a file whose period cannot be shown. Only a file with no claims is said to
+    /// have nothing on it, and only one that has not run can still get some.
+    /// </summary>
+    private string PeriodPlaceholder()
+    {
+        if (Source.Claims > 0)
+        {
+            return "Dates missing";
+        }
+
+        return HasRun ? "Nothing on it" : "Nothing on it yet";
+    }
 }
